The friend service answers the same question, which entry in a list carries a given roleId, with a separately written loop almost everywhere it needs it. The membership queries, the online check, removal, the duplicate check on incoming requests and the player-state update all repeat it, and a state update for a known role walks the same list twice. Bring this down to one shared lookup so the matching rule lives in one place. Public methods, results, list contents, events and the failure when a list has not arrived yet must stay exactly as they are.

The lists here are plain lists of PlayerForFriendInfo, and many of the operations on them start by finding the entry with a particular roleId. Each place that needs it spells the loop out again: a foreach, or an index loop in the removal, a comparison on roleId, and then a return, a break or an assignment. Apart from that index loop, the loops differ only in which list they walk and what they do on a match, so the part that matters in each method is buried in the part that is always the same.

The clearest awkwardness is in resUpdatePlayerState. It first calls getPlayerIsMyFriend, which scans friendList and throws away the entry it finds, and then scans friendList again to reach that same entry and set its state. The hidden-lover branch does the same with getPlayerIsMyHidden and hiddenLover. The cost is small for lists of this size, but the reader has to check that two loops agree on what a match is.

The four membership queries are copies of one another with a different list name. getMyFriendIsOnline is a fifth copy with nested returns, where the actual rule, that state 4 means offline, sits three levels deep. removeFromFriendList uses an index loop and decrements i just before breaking out, so the decrement never has any effect. The duplicate check in resFriendAddData repeats word for word what getPlayerIsOnMyAddList already answers.

What I want is a single private method that takes a roleId and a list and returns the first matching entry, or null when there is none. Returning the entry rather than a bool is the important choice: a bool serves only the membership queries, while the state update, the online check and the removal all need the object itself. A membership query then becomes a comparison of the result with null.

I considered having the lookup return an index, which would let the removal use RemoveAt. That would make every other user compare with a sentinel, and the state update and the online check index back into the list as well, for the benefit of one method. I also considered List.Find with a lambda at each place, but that leaves the predicate repeated everywhere, which is the duplication I am trying to remove. A plain foreach in one method also matches how the rest of this code is written.

Order of precedence has to survive in resUpdatePlayerState. The comment above the branch says a role in both lists only has its friend entry updated, and that must remain true. So I look in friendList first, look in hiddenLover only if that gives null, and assign the state once if either lookup found something. The chat tag part that follows does not depend on the branch, so it still runs whether or not a match exists.

Take friendList holding role 11 with state 1 and role 12 with state 4, and hiddenLover holding role 12 with state 1. An update sets role 12 to state 3. Under the present lines getPlayerIsMyFriend returns true, the second loop sets the friend entry to 3, and the hidden-lover entry stays at 1. Under the new lines the first lookup returns the friend entry, the second lookup is skipped, and the friend entry becomes 3 while the hidden-lover entry is still 1.

With the same starting lists, getMyFriendIsOnline gives true for role 11, false for role 12 because its state is 4, and false for role 99 because it is not there. The condensed form, a non-null entry whose state is not 4, gives the same three answers. The short-circuit matters: the state is only read once the entry is known to exist, so an unknown role still yields false rather than an exception.

Removal needs a little care about duplicates. For a list with role ids 21, 22, 21, removing 21 today takes out the first entry and stops, leaving 22, 21. The shared lookup returns that same first entry, and passing it to list.Remove is what the present code does with list[i], so the result is again 22, 21. When the role is absent the lookup gives null, and I skip the removal, so the list is untouched.

Failure behaviour must not shift either. The comment on the membership queries says they throw if their list has not been set by a snapshot. A foreach over a null list inside the shared method still throws a NullReferenceException, just one frame deeper. I deliberately do not add a null check, because quietly answering false before any data has arrived would be a different result, and this task is not the place to decide that. A null entry inside a list also still throws when its roleId is read.

In resFriendAddData I call getPlayerIsOnMyAddList instead of comparing the lookup with null in place. The question there is precisely whether the role is already pending, and the method's name says so. The early return stays where it is, ahead of the head registration, so a repeated request is still ignored entirely, as the comment above it promises.

For callers nothing moves. removeFromFriendList and the queries keep their signatures and stay public, since other code probably calls them. From what I know of the program, the invite award cell reads inviteNum and the player space window calls reqAddHiddenLover with an order of 1; neither goes through the lookup, so both are unaffected. The new method stays private because nothing outside needs the raw entry.

The existing comments mostly hold. The remark that the queries are linear scans and throw early stays accurate, since the scan has only moved. The note on the state code 4 is still needed beside the condensed return. The one in the removal refers to the loop breaking right after a match, which is no longer there, so it has to be reworded to say simply that only the first match goes and duplicates stay.

A test should pin down the cases where the shared lookup could plausibly drift: a role in both the friend and hidden-lover lists receiving a state update, a role in neither, removal with a duplicated roleId, removal of an absent one, and the online check for state 4, another state and an unknown role. It should also confirm that a second pending request from the same role leaves reqAddList unchanged, and that a query before any snapshot still throws.

@@ -167,27 +167,14 @@
 		ResUpdatePlayerState resUpdatePlayerState = rMsg.deserialize<ResUpdatePlayerState>();
 		// The friend list is checked first, so a role that appears in both lists only has its
 		// friend entry updated.
-		if (getPlayerIsMyFriend(resUpdatePlayerState.roleId))
-		{
-			foreach (PlayerForFriendInfo item in friendList)
-			{
-				if (item.roleId == resUpdatePlayerState.roleId)
-				{
-					item.state = resUpdatePlayerState.state;
-					break;
-				}
-			}
-		}
-		else if (getPlayerIsMyHidden(resUpdatePlayerState.roleId))
-		{
-			foreach (PlayerForFriendInfo item2 in hiddenLover)
-			{
-				if (item2.roleId == resUpdatePlayerState.roleId)
-				{
-					item2.state = resUpdatePlayerState.state;
-					break;
-				}
-			}
+		PlayerForFriendInfo info = findByRoleId(resUpdatePlayerState.roleId, friendList);
+		if (info == null)
+		{
+			info = findByRoleId(resUpdatePlayerState.roleId, hiddenLover);
+		}
+		if (info != null)
+		{
+			info.state = resUpdatePlayerState.state;
 		}
 		// Chat tags are updated whether or not the role is a friend or hidden lover, stopping at
 		// the first matching id.
@@ -208,12 +195,9 @@
 		ResFriendAddData resFriendAddData = rMsg.deserialize<ResFriendAddData>();
 		// A request from a role that is already pending is ignored entirely: no head registration,
 		// no list change and no event.
-		foreach (PlayerForFriendInfo req in reqAddList)
-		{
-			if (req.roleId == resFriendAddData.addData.roleId)
-			{
-				return;
-			}
+		if (getPlayerIsOnMyAddList(resFriendAddData.addData.roleId))
+		{
+			return;
 		}
 		// Unlike disFriendUrlHead, this registers the head without first checking for a null or
 		// empty value.
@@ -341,83 +325,56 @@
 	/// </summary>
 	public bool getPlayerIsMyFriend(long roleId)
 	{
-		foreach (PlayerForFriendInfo friend in friendList)
-		{
-			if (friend.roleId == roleId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return findByRoleId(roleId, friendList) != null;
 	}
 
 	public bool getPlayerIsMyHidden(long roleId)
 	{
-		foreach (PlayerForFriendInfo hiddenLove in hiddenLover)
-		{
-			if (hiddenLove.roleId == roleId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return findByRoleId(roleId, hiddenLover) != null;
 	}
 
 	public bool getPlayerIsMyBlack(long roleId)
 	{
-		foreach (PlayerForFriendInfo black in blackList)
-		{
-			if (black.roleId == roleId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return findByRoleId(roleId, blackList) != null;
 	}
 
 	public bool getPlayerIsOnMyAddList(long roleId)
 	{
-		foreach (PlayerForFriendInfo req in reqAddList)
-		{
-			if (req.roleId == roleId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return findByRoleId(roleId, reqAddList) != null;
 	}
 
 	public bool getMyFriendIsOnline(long roleId)
 	{
-		foreach (PlayerForFriendInfo friend in friendList)
-		{
-			if (friend.roleId == roleId)
-			{
-				// A friend counts as online for any state other than 4, and a role that is not in
-				// friendList is reported as not online.
-				if (friend.state != 4)
-				{
-					return true;
-				}
-				return false;
-			}
-		}
-		return false;
+		// A friend counts as online for any state other than 4, and a role that is not in
+		// friendList is reported as not online.
+		PlayerForFriendInfo friend = findByRoleId(roleId, friendList);
+		return friend != null && friend.state != 4;
 	}
 
 	public void removeFromFriendList(long roleId, List<PlayerForFriendInfo> list)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Only the first entry with the roleId is removed; the loop breaks right after, so any
-			// duplicates stay.
-			if (list[i].roleId == roleId)
-			{
-				list.Remove(list[i]);
-				i--;
-				break;
-			}
-		}
+		// Only the first entry with the roleId is removed, so any duplicates stay.
+		PlayerForFriendInfo info = findByRoleId(roleId, list);
+		if (info != null)
+		{
+			list.Remove(info);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first entry with the given roleId, or null when the list has none. A list that
+	/// has not been set yet makes this throw.
+	/// </summary>
+	private PlayerForFriendInfo findByRoleId(long roleId, List<PlayerForFriendInfo> list)
+	{
+		foreach (PlayerForFriendInfo info in list)
+		{
+			if (info.roleId == roleId)
+			{
+				return info;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
